A trailer can fold against its towing vehicle further than any real coupling would allow, and nothing on the trailer tells us so. After a run we only have positions and directions to compare by hand. We want to read from a trailer its current angle to the vehicle ahead and the largest such angle met so far, counting the pose it starts in. We also want to give it an optional maximum and ask whether that was ever passed; exactly at the maximum is fine. Movement must stay as it is, and trailers without a maximum never report a breach.

A trailer takes a snapshot of the vehicle ahead in PreMove, with its attach point, direction and pivot, and Move ends by clearing that snapshot. The towing direction therefore passes through this class on every step, yet the angle between the two vehicles is never kept. The steering angle set near the end of Move doesn't help, because it is a setting for the trailer itself and is assigned only when custom_turn_angle is true. Someone checking whether a path is drivable has to rebuild the coupling angle from outside, step by step.

What is needed is a measurement plus something to compare it with. I keep the signed angle from the towing vehicle's direction to the trailer's, the largest size of that angle so far, and a nullable maximum that is null by default. Whether the maximum was passed is worked out from the last two when asked. Because it is derived and not latched as a flag, the maximum can be assigned before a run or after it and the answer is right both times. Comparing a double with a null double? yields false in C#, so a trailer with no maximum never reports a breach, and no separate branch is needed.

I considered enforcing the maximum, by clamping the trailer's direction or refusing the step. Clamping would draw a track the vehicle can't really follow and hide the very problem the user is looking for, and throwing in the middle of a run would lose the rest of the path. Reporting leaves every position, direction and steering angle exactly as it is now. I also leave the constructor alone: ConnectionTrailer derives from Trailer, and a settable property reaches it without any change to how it is built.

The measurement belongs in two spots. At the end of Move, the vehicle ahead has already moved and the trailer has its new direction, so both directions belong to the same moment. Using the snapshot's direction there would be wrong, since it describes the towing vehicle before the step and would mix two moments. PreMove is the other spot: there neither vehicle has moved yet, so measuring the live directions gives the pose at the start of the step. Without it, a trailer placed at too sharp an angle that straightens in its first step would go unnoticed.

Take a trailer standing 30 degrees off its towing vehicle, which then straightens to 10 degrees after one step. Today PreMove fills the snapshot, Move clears it, and neither figure can be read from the trailer. With the new members, the current angle after PreMove has size 30 and the largest is 30; after Move the current size is 10 and the largest is still 30. A maximum of 25 reports a breach, one of 45 does not, and no maximum reports none.

The comparison is strict, so an angle equal to the maximum is allowed. The largest value uses the absolute size, which means folding left and folding right count alike, while the current angle keeps the sign that GetAngleDeg gives it. If a direction ever came out as NaN, the current angle would show NaN, but the largest value would keep its last real figure because a comparison with NaN is false. A negative maximum makes no physical sense and would simply report a breach at once; I don't guard against it.

There are two limits to accept. The angle is sampled at the start and end of each step, so a sharper fold between samples is not seen, and coarse steps give a coarser answer. Also, if ConnectionTrailer overrides PreMove or Move without calling the base version, its figures won't update there; that still has to be checked.

A test should pin down that the starting pose counts before any Move, that the largest angle survives straightening, that left and right folds of the same size give the same largest value, and that an angle under the maximum reports nothing. It should also run the same path with and without a maximum and compare positions, directions and steering angles, since leaving movement alone is the main promise here.

@@ -29,6 +29,30 @@
         // Pre move set up
         private PreMoveData frontPreMove = null;
 
+        /// <summary>
+        /// Signed angle in degrees from the towing vehicle's direction to this trailer's.
+        /// </summary>
+        public double ArticulationAngleDeg { get; private set; }
+
+        /// <summary>
+        /// Size of the largest articulation angle met so far, to either side.
+        /// </summary>
+        public double PeakArticulationAngleDeg { get; private set; }
+
+        /// <summary>
+        /// Largest articulation angle the coupling allows, or null for no limit. It is only
+        /// compared against and never changes how the trailer moves.
+        /// </summary>
+        public double? MaxArticulationAngleDeg { get; set; }
+
+        /// <summary>
+        /// True once the trailer has been folded beyond the limit. Always false without a limit.
+        /// </summary>
+        public bool IsArticulationExceeded
+        {
+            get { return PeakArticulationAngleDeg > MaxArticulationAngleDeg; }
+        }
+
         public Trailer(CurrentPosition position, Dimensions dimensions, Geometry geometry) : base(position, dimensions, geometry)
         {
 
@@ -45,6 +69,21 @@
                 Direction = previous.Position.Direction,
                 Pivot = previous.Position.PivotPoint
             };
+
+            // The pose before the step counts too, so a bad starting placement is noticed.
+            UpdateArticulation(previous);
+        }
+
+        /// <summary>
+        /// Measures the angle at the coupling and keeps the largest one met so far.
+        /// </summary>
+        private void UpdateArticulation(Vehicle towing)
+        {
+            ArticulationAngleDeg = towing.Position.Direction.GetAngleDeg(Position.Direction);
+
+            var size = Math.Abs(ArticulationAngleDeg);
+            if (size > PeakArticulationAngleDeg)
+                PeakArticulationAngleDeg = size;
         }
 
         /// <summary>
@@ -176,6 +215,9 @@
             if (custom_turn_angle)
                 SteerAngleDeg = final_turn_angle;
 
+            // Both vehicles have moved by now, so their directions belong to the same moment.
+            UpdateArticulation(previous);
+
             // Cleared so a Move without a fresh PreMove throws instead of using stale data.
             frontPreMove = null;
         }
